A contact's aliases and email adresses are only reachable as raw lists. Anyone adding an alias has to build it by hand and remember to copy the contact's id into it. Nothing stops the same alias id or the same adress from being added twice, for example when the stored adress differs only in letter case or stray spaces. Looking something up means writing the same loop each time.

The contact should be able to add, find and check its own aliases and email adresses. It should keep aliases tied to the contact, skip duplicates, and work even when a setter has put a null list in place.

Today `PicasaContact` is a plain holder. The constructor creates two empty lists, `aliases` and `emailAdresses`, and exposes them through `Aliases` and `EmailAdresses`. Each has a setter that keeps whatever list it is given, including null. `PicasaContactAlias` is just as bare: three string properties and only the implicit parameterless constructor. Every caller that fills a contact builds its own alias objects and calls `Add` on the raw lists. From what I know of the program, the contact manager creates an alias, sets `AliasId` and the other fields one at a time, and then calls `entry.Aliases.Add(alias)`. The same code pushes each email attribute straight into `entry.EmailAdresses.Add(...)`.

That leaves three gaps, and all of them come from the contact having no say over its own collections. An alias has a `ContactId` that should match the owning contact's `Id`. Nothing links the two; whoever builds the alias has to copy the id by hand. Elsewhere the program compares `alias.ContactId.Equals(id)` to decide which contact a face belongs to, so an alias whose contact id was never filled in is effectively lost. The lists also accept duplicates. Adding the same alias id twice gives two entries, and so does adding the same email adress once with upper-case letters and once in lower case with a trailing space. The file tagger loops over `EmailAdresses` and writes one tag per entry, so such duplicates probably end up as repeated tags. Finally, there is no lookup at all, so every consumer writes its own loop.

I want the contact to own these operations. For aliases that means finding one by id and adding one that is automatically tied to this contact. For email adresses it means checking whether the contact has an adress and adding one without creating a duplicate. I am leaving the list properties exactly as they are. The manager and the tagger use them directly, and the task is to add a better path, not to take the old one away. Their setter semantics stay too: they still store the caller's list by reference and still accept null. Only the comments grow a sentence explaining how the new helpers deal with that.

One option the code suggests is to make the lists private, or to copy them in the setters, and so close the sharing and null holes at the source. That would change what callers get today. The manager relies on `entry.EmailAdresses.Add` reaching the real list, and anyone who assigns a list and keeps mutating it would silently lose those changes. So the helpers have to live next to the raw lists rather than replace them. That forces them to tolerate a null list. When looking up, a null list behaves as empty. When adding, a null list is replaced by a fresh one before the new entry goes in. This null handling exists only because the helpers must work on top of a setter that accepts null. I note it in the constructor comment and both setter comments so those comments stay accurate.

For `PicasaContactAlias` I add a constructor taking the alias id, contact id and name. Once any constructor is declared, C# drops the implicit parameterless one, and the contact manager and `PicasaFile` both call `new PicasaContactAlias()`. So I declare the parameterless constructor explicitly next to the new one. The new constructor assigns the three private fields. The parameter `contactId` shadows the field of the same name, so that assignment needs `this.`.

`FindAlias(aliasId)` returns the first alias whose `AliasId` equals the given id, or null. I compare ids exactly with `Equals`, the same way the program already matches contact ids; alias ids are identifiers, not text a person types. A null or empty id returns null straight away, and null entries inside the list are skipped rather than dereferenced.

`AddAlias(aliasId, aliasName)` rejects an empty alias id with an `ArgumentException`. An alias without an id could never be found again, and the constructor of `System` types is the only error vocabulary this file can use without new imports. If an alias with that id already exists, the existing object comes back unchanged and the list does not grow. Otherwise a new alias is built with the contact's current `id` as its `ContactId`, appended and returned. Returning the alias in both cases lets a caller adjust it further without a second lookup.

One edge case I accept deliberately: `AddAlias` copies the id the contact has at that moment. If someone later changes `Id`, existing aliases keep the old contact id. Rewriting them from the `Id` setter would change what that setter does for current callers, and the manager probably sets `Id` before it adds any aliases anyway. The doc comment on `AddAlias` states that the alias takes the contact's id, which makes the ordering obvious.

For email adresses the comparison is different. People type these, and the data comes from an XML file where letter case and surrounding spaces are incidental. A private helper, `IndexOfEmailAdress`, trims the wanted adress and compares it with each trimmed entry using `StringComparison.OrdinalIgnoreCase`. It returns the position or -1. It returns -1 for a null list, a null or empty argument, or an argument that is only white space, so a blank query never matches a blank entry. `HasEmailAdress` is simply that index being non-negative. `AddEmailAdress` returns false for a null or blank adress or one already present. Otherwise it creates the list if it is null, appends the trimmed adress and returns true. Storing the trimmed form means the list holds clean values from then on. Adresses added through the raw list are left exactly as given.

I keep the method names in the same spelling as the existing `EmailAdresses` property. A maintainer searching the class for "Adress" should find all of the email members together, and mixing two spellings in one type would be worse than the existing quirk.

Here are two examples. Take a contact whose `EmailAdresses` holds one entry written with capital letters. Under the present code, adding the same adress in lower case with a trailing space through `EmailAdresses.Add` leaves two entries, and the tagger would emit two tags. Under the new code, `HasEmailAdress` with that lower-case spaced value returns true, `AddEmailAdress` returns false, and the count stays at 1. Now take a contact with `Id` "c1" and no aliases. `AddAlias("a7", "x")` returns an alias with `AliasId` "a7", `ContactId` "c1" and `Name` "x", and `Aliases.Count` becomes 1. A second `AddAlias("a7", "y")` returns that same object, still named "x", and the count stays 1. Today the equivalent manual code would add a second alias, and if the caller forgot to set `ContactId` it would stay null.

Nothing a caller does today changes. The uses of `Name`, `Id`, `DisplayName`, `ModifiedTime`, `SyncEnabled`, `EmailAdresses.Add`, `Aliases.Add`, the `PicasaContactAlias` property setters and `new PicasaContactAlias()` all compile and behave as before. The contact manager can switch to the helpers later, but it does not have to.

Tests should pin down several things. After `Aliases = null`, `AddAlias` creates a list holding one alias whose `ContactId` equals `Id`. A repeated alias id returns the same instance without growing the list. `FindAlias` returns null for an unknown, empty or null id. `AddEmailAdress` refuses null, empty and all-space input and refuses a duplicate that differs only in case or surrounding spaces. After `EmailAdresses = null`, `HasEmailAdress` returns false and `AddEmailAdress` still succeeds. The parameterless alias constructor must leave all three properties null, as it does now.

@@ -9,6 +9,26 @@
     public class PicasaContactAlias
     {
         /// <summary>
+        /// Initializes a new, empty instance of the PicasaContactAlias class.
+        /// </summary>
+        public PicasaContactAlias()
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the PicasaContactAlias class.
+        /// </summary>
+        /// <param name="aliasId">The alias id</param>
+        /// <param name="contactId">The id of the contact the alias belongs to</param>
+        /// <param name="name">The name of the alias</param>
+        public PicasaContactAlias(string aliasId, string contactId, string name)
+        {
+            id = aliasId;
+            this.contactId = contactId;
+            this.name = name;
+        }
+
+        /// <summary>
         /// Gets or sets the name of the alias.
         /// </summary>
         public string Name
@@ -51,7 +71,8 @@
         public PicasaContact()
         {
             // Both lists start empty so a new contact never exposes null collections; code that
-            // adds entries can rely on that until a setter replaces them.
+            // adds entries can rely on that until a setter replaces them. The alias and email
+            // helpers below also cope with a null list left behind by a setter.
             aliases = new List<PicasaContactAlias>();
             emailAdresses = new List<string>();
         }
@@ -115,7 +136,33 @@
             get { return emailAdresses; }
             // The setter stores the caller's list itself, not a copy, so later changes through
             // either reference are shared. Null is accepted and would replace the empty list.
+            // The email helpers treat a null list as empty and create a new one when adding.
             set { emailAdresses = value; }
+        }
+
+
+        /// <summary>
+        /// Checks whether the contact has the given email adress. Adresses are compared
+        /// without regard to case and surrounding white space.
+        /// </summary>
+        public bool HasEmailAdress(string email)
+        {
+            return IndexOfEmailAdress(email) >= 0;
+        }
+
+
+        /// <summary>
+        /// Adds an email adress, trimmed, unless the contact already has it.
+        /// </summary>
+        /// <returns>true if the adress was added, false if it was blank or already present</returns>
+        public bool AddEmailAdress(string email)
+        {
+            if (string.IsNullOrEmpty(email) || email.Trim().Length == 0 || HasEmailAdress(email))
+                return false;
+            if (emailAdresses == null)
+                emailAdresses = new List<string>();
+            emailAdresses.Add(email.Trim());
+            return true;
         }
 
 
@@ -126,8 +173,46 @@
         {
             get { return aliases; }
             // The same applies here: the given list is kept by reference, and assigning null
-            // removes the non-null guarantee.
+            // removes the non-null guarantee. The alias helpers treat a null list as empty and
+            // create a new one when adding.
             set { aliases = value; }
+        }
+
+
+        /// <summary>
+        /// Finds the alias with the given alias id.
+        /// </summary>
+        /// <returns>The alias, or null if the contact has no alias with that id</returns>
+        public PicasaContactAlias FindAlias(string aliasId)
+        {
+            if (aliases == null || string.IsNullOrEmpty(aliasId))
+                return null;
+            foreach (PicasaContactAlias alias in aliases)
+            {
+                if (alias != null && aliasId.Equals(alias.AliasId))
+                    return alias;
+            }
+            return null;
+        }
+
+
+        /// <summary>
+        /// Adds an alias that belongs to this contact. The new alias takes the contact's current
+        /// id as its contact id. If an alias with the same id exists already, that one is
+        /// returned unchanged.
+        /// </summary>
+        public PicasaContactAlias AddAlias(string aliasId, string aliasName)
+        {
+            if (string.IsNullOrEmpty(aliasId))
+                throw new ArgumentException("The alias id must not be empty.", "aliasId");
+            PicasaContactAlias alias = FindAlias(aliasId);
+            if (alias != null)
+                return alias;
+            alias = new PicasaContactAlias(aliasId, id, aliasName);
+            if (aliases == null)
+                aliases = new List<PicasaContactAlias>();
+            aliases.Add(alias);
+            return alias;
         }
 
 
@@ -141,5 +226,26 @@
         private bool syncEnabled;
         private List<string> emailAdresses;
         private List<PicasaContactAlias> aliases;
+
+
+        /// <summary>
+        /// Returns the position of the email adress in the list, comparing without regard to
+        /// case and surrounding white space, or -1 if it is not there.
+        /// </summary>
+        private int IndexOfEmailAdress(string email)
+        {
+            if (emailAdresses == null || string.IsNullOrEmpty(email))
+                return -1;
+            string wanted = email.Trim();
+            if (wanted.Length == 0)
+                return -1;
+            for (int i = 0; i < emailAdresses.Count; i++)
+            {
+                string candidate = emailAdresses[i];
+                if (candidate != null && string.Equals(candidate.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
     }
 }
